The ICML general settings page treats the stored hyperlink and file-information modes as positions in their drop-down lists. If a mode's number does not match its place in the list, the wrong entry is selected and written back into the settings. If the number has no place in the list, assigning the settings throws and the page is left half filled. Each drop-down should show the entry that stands for the stored mode, whatever the list order. A mode with no entry should show as an empty selection and stay unchanged in the settings until the user picks something.

UpdateUI ends by casting two enum settings to int and assigning the results to SelectedIndex, once for cbl_FileInfo and once for cbl_HyperlinkExtractionType. That treats a mode's number as a list position. The comment above those lines admits the condition: it holds only while the items stand in the order of their integer values from zero. Nothing in these lines enforces that condition, and the enums are declared elsewhere, so a renumbering or a reordered list can break it without any compile error here.

Breaking it does more than show the wrong text. Selecting an entry raises SelectedIndexChanged, and the two handlers read the enum value from the selected item and store it in _settings. If the position is off, the handler takes the value of the wrongly selected entry and overwrites the setting the caller has just assigned. Opening the page would then change the user's configuration with no click at all, and nothing would point to it.

The second failure needs no renumbering. A C# enum property can hold a number that has no named member, and settings read from storage can probably carry one, for instance from a release with more modes. Suppose FileInformationExtractMode holds 7 and the list has three entries. Today SelectedIndex receives 7 and WinForms throws ArgumentOutOfRangeException. The check boxes above have already been set by then, but the hyperlink drop-down on the next line is never reached, so the form shows a mixture of new and old state.

For the ordering case, imagine that HyperlinkExtractionType.NoExtract were numbered 1 while still being the first entry added. The present lines put 1 into SelectedIndex, select the second entry, and the handler stores that entry's mode instead. With a search by value, the entry carrying NoExtract is found at position 0, that entry is selected, and the handler stores NoExtract again. For the 7 above, the search finds no match and returns -1, which clears the selection instead of throwing, and the hyperlink line then runs as usual.

The list items already hold what is needed. Each one is a ComboboxItem with a Value, and the handlers already trust that Value over the position when they write. Reading in the other direction should follow the same rule, so I look for the item whose Value equals the setting and use its index. When the numbers and positions do agree, the result is the same index as the cast gives, so the normal case looks no different to the user.

I considered simply checking the range before the cast. That would stop the exception but leave the ordering assumption in place, and the ordering problem is the one that silently alters settings. Falling back to the first entry for an unknown mode is worse still, because the handler would store that entry's mode and destroy the original value. An empty selection is honest: it says this page has no name for the stored mode, and it leaves the choice to the user.

An empty selection does mean the handlers need a small addition. Going from a selected entry to -1 raises SelectedIndexChanged with SelectedItem null, and the present handlers cast that and read Value straight away, which would fail. So both now return early when nothing is selected. This matters most when the control is reused: a first settings object selects a real entry, a second one carries an unknown mode, and the clearing event arrives while _settings already points at the second object. Returning early keeps its value intact.

I write two small search methods, one per enum, instead of one generic helper. ComboboxItem is defined elsewhere, and a generic method over it would have to satisfy whatever constraints its type parameter has, which I would still have to check. With concrete types the comparison is a plain enum equality and the casts match those already in the handlers. The cost is one repeated loop, which I find acceptable for two lists.

Several comments rest on the old rule and have to follow. The constructor says the items must be loaded first because selecting by index would fail on an empty list; loading first still matters, but now because an empty list would leave nothing selected. The note in LoadComboboxItems says UpdateUI relies on the order, which stops being true. The summary over the change handlers should mention that an empty drop-down selection stores nothing.

A test should assign settings for each defined mode of both enums and check that the selected item's Value equals the setting and that the setting is unchanged afterwards. It should then assign a mode of 7 to each property, both on a fresh control and after a valid selection, and expect no exception, a SelectedIndex of -1 and a setting that still holds 7. Finally, picking an entry from that empty state should store the picked mode. The IDML settings control has handlers of the same names and may share the pattern, but that still has to be checked separately.

@@ -63,8 +63,8 @@
         public CommonSettingsControl()
         {
             InitializeComponent();
-            // Items are loaded here, before Settings can be assigned, because UpdateUI selects
-            // them by index and would fail on an empty list.
+            // Items are loaded here, before Settings can be assigned, because UpdateUI looks for
+            // the matching entries and would leave nothing selected in an empty list.
             LoadComboboxItems(this.cbl_HyperlinkExtractionType.Name);
             LoadComboboxItems(this.cbl_FileInfo.Name);
         }
@@ -84,11 +84,42 @@
             cb_DiscretionaryLineBreak.Checked = _settings.ExtractDiscretionaryLineBreaks;
             cb_ChangesTracking.Checked = _settings.ProcessFilesWithChangesTrackingEnabled;
             cb_Skiptrackingkerning.Checked = _settings.SkipTrackingAndKerning;
-            // The enum value is used directly as a list position, which holds while the items
-            // stand in the order of their integer values from zero; for example, a mode whose
-            // value is 2 selects the third entry added by LoadComboboxItems.
-            cbl_FileInfo.SelectedIndex = (int)_settings.FileInformationExtractMode;
-            cbl_HyperlinkExtractionType.SelectedIndex = (int)_settings.HyperlinkExtractMode;
+            // Each drop-down selects the entry that carries the setting's value, so the order of
+            // the entries does not matter; a value without an entry clears the selection.
+            cbl_FileInfo.SelectedIndex = IndexOfFileInfoMode(_settings.FileInformationExtractMode);
+            cbl_HyperlinkExtractionType.SelectedIndex = IndexOfHyperlinkType(_settings.HyperlinkExtractMode);
+        }
+
+        /// <summary>
+        /// Returns the position of the cbl_FileInfo entry that carries the given mode, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfFileInfoMode(ContentInfoExtractMode mode)
+        {
+            for (int i = 0; i < cbl_FileInfo.Items.Count; i++)
+            {
+                if (((ComboboxItem<ContentInfoExtractMode>)cbl_FileInfo.Items[i]).Value == mode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the cbl_HyperlinkExtractionType entry that carries the given
+        /// type, or -1 when there is none.
+        /// </summary>
+        private int IndexOfHyperlinkType(HyperlinkExtractionType type)
+        {
+            for (int i = 0; i < cbl_HyperlinkExtractionType.Items.Count; i++)
+            {
+                if (((ComboboxItem<HyperlinkExtractionType>)cbl_HyperlinkExtractionType.Items[i]).Value == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -99,8 +130,8 @@
         {
             if ("cbl_HyperlinkExtractionType" == type)
             {
-                // The three hyperlink modes are added in a fixed order, which UpdateUI relies on
-                // when it selects by integer value.
+                // The three hyperlink modes are added in the order the user sees them; UpdateUI
+                // finds an entry by the value it carries, not by its position.
                 cbl_HyperlinkExtractionType.Items.Add(
                     new ComboboxItem<HyperlinkExtractionType>(
                     HyperlinkExtractionType.NoExtract,
@@ -131,7 +162,7 @@
 
         /// <summary>
         /// Each handler copies its control's new state into the matching setting at once; there is
-        /// no separate save step.
+        /// no separate save step. A drop-down with nothing selected leaves its setting as it is.
         /// </summary>
         private void cb_CompatibilityCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -165,6 +196,11 @@
 
         private void cbl_HyperlinkExtractionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected when the stored value has no entry; that value is kept.
+            if (this.cbl_HyperlinkExtractionType.SelectedItem == null)
+            {
+                return;
+            }
             // The selected item carries the enum value itself, so the setting is read from the
             // item rather than from SelectedIndex.
             _settings.HyperlinkExtractMode =
@@ -173,6 +209,11 @@
 
         private void cbl_FileInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected when the stored value has no entry; that value is kept.
+            if (this.cbl_FileInfo.SelectedItem == null)
+            {
+                return;
+            }
             _settings.FileInformationExtractMode =
                 ((ComboboxItem<ContentInfoExtractMode>)this.cbl_FileInfo.SelectedItem).Value;
         }
